The access tests say too little about who is asked next. The signed-card test only requires a non-empty action list, so it passes even if a fully signed card still asks for its director. Only the director-then-accountant order is tried, and only one role in one organisation. Please cover a second role, a role held in another organisation, a queue led by the accountant, and a queue with every signature made. Signing tests should also derive whether a signature completes the queue from the queue itself, not from hand-set flags. Keep every existing check.

These tests answer two questions: which subsystems a user's roles open, and which signature a document asks for next. Both are about discrimination, since a wrong answer usually looks like a reasonable one for somebody else. The present assertions are weak exactly there, so I want to strengthen them before anything else.

The clearest case is SignedCardsActionsAreListed. It signs an act as the only signer in the queue and then asserts that the text from Tab is not null or empty. A card that wrongly still offers the director's signature also has a non-empty action text, so the test accepts the failure it should catch. The sibling test for the two-signer queue asserts that DocResource.TitleForBuhSign is present, but it says nothing about whether the director, who has already signed, is asked again.

The second weakness is the order. Both signers' tests use director then accountant. Code that ignored the configured order and always put the director first would pass them. A queue with the accountant in front separates the two: after one signature the card has to ask for the director, and must not ask for the accountant again.

The third is the way signatures are stored. Each call to DocSignHelper.SaveDocSignRow carries eight positional arguments, and the sixth says whether the signature completes the queue. In the card tests it is a literal with a comment explaining it; in the two invoice tests it is signNum == 2. All of these agree with their queues today, but only because someone counted the signers. If I add several queues, each one becomes another chance for the flag to contradict the rows in SIGNSETTINGS.

So I want one helper, SignRow, that takes the queue and the signature's number and works out both the signer's state and the flag. For a queue of the director alone and signature 1, the present literal is true, and the helper computes 1 == 1, also true. For director and accountant with signature 1, the present literal is false and the helper computes 1 == 2, again false. Signature 2 of that queue gives true on both sides. The values passed for the existing cases stay the same; they simply follow from the queue.

The imported-invoice test differs in two respects: it signs with a separate key per signer, and it records _Ctx.UserLogin where the others record "operator". I keep both differences. The key is an argument of the helper, and the login is an optional argument whose default is "operator". That test's real cryptographic step through MakeSignWithTSP stays where it is, because it is the point of the test and nobody else needs it.

On top of that, SignedAct builds the whole card situation: the card, its template, the queue, the key, the registration and a given number of signatures in queue order. It does these in the same order as the two tests do now, so I do not depend on registration being indifferent to whether the key already exists. The alternative is to copy the six setup statements into every new case, and that would hide the one thing that varies, the queue and how far it has progressed.

For the check itself I prefer comparing both titles at once over scattering Contains and DoesNotContain. AssertWaitsFor reads the actions once and compares two booleans, director and accountant, with what is expected. The invoice loop already compares pairs of booleans in this manner, so the style is familiar. For a completed one-signer queue the current assertion accepts any text at all; the new one requires false and false, while the non-empty assertion stays beside it, because an empty text would satisfy the pair trivially.

The act in SigningPositionFollowsTheSigningRows deserves the same treatment. At present it is registered, signed twice, registered again, and only then checked for the director's title. If the title never went away, that final check would still pass and the second registration would prove nothing. I therefore check the position at every step: director after the first registration, accountant after the first signature, nobody after the second, and the director again after registering anew. The final check then shows a real change of state.

The role side has a similar gap. The present test gives one role that opens AUTO_ACT and finds AUTO_QTY closed. It does not show what a second role does. I expect the roles to add up, so a user who receives another role for AUTO_QTY should have both subsystems. I first assert that AUTO_QTY is closed with one role, so the later True is attributable to the second. The cache has to be reset between the two phases, as the existing test does, or the earlier refusal may be returned again.

USERROLES also has an IDORG column, and nothing exercises it with two organisations. I add another organisation and give the same user a role there only. The user still holds no role in the first one, so AUTO_QTY should be open there; a query that forgot the organisation would refuse it. Then the same kind of role is granted in the first organisation and AUTO_QTY closes, which shows that the first answer came from the missing role and not from a subsystem that is always open.

Three inserts are needed for each role, so they move into GiveRole, which returns the role code because the existing test still needs it for its ROLESUBSYSSETT row. The role's name now includes its code instead of the fixed 'acts', since two roles can exist in one test and the table may require distinct names. I take the user from _Ctx and only the organisation from the argument, because a second organisation's context may probably carry a different user, and the test is about one person.

Some expectations rest on behaviour that I infer: that roles are combined, that a second AddOrg works within one test, and that neither title appears anywhere in the actions of a fully signed act. They follow from how the existing cases treat roles and signing positions, but they still have to be confirmed by running the tests. If one fails, the question is whether the product or the expectation is wrong, and the assertion should not simply be relaxed.

I leave restrictions across several roles alone. When two roles open the same subsystem and only one lists SendOut, either answer can be defended, and nothing here settles which is intended. The existing single-role checks for SendOut and ViewIn stay exactly as they are, as do the invoice's paired checks for the accountant's signature and the additional signature. No production code has to change, and no new import is needed.

@@ -58,10 +58,7 @@
 			// Reset so the answers below are computed from the role rows about to be inserted.
 			SubSystemAccessShared.ResetCache();
 
-			long role = Db.NextId("ROLES");
-			Db.Execute("INSERT INTO ROLES (CODE, NAME) VALUES (@p0, 'acts')", role);
-			Db.Execute("INSERT INTO USERROLES (IDUSER, IDORG, IDROLE) VALUES (@p0, @p1, @p2)", _Ctx.IdUser, _Ctx.FirmCode, role);
-			Db.Execute("INSERT INTO ROLESUBSYS (IDROLE, SUBSYS) VALUES (@p0, @p1)", role, (long)SubSystems.AUTO_ACT);
+			long role = GiveRole(_Ctx, SubSystems.AUTO_ACT);
 			Db.Execute("INSERT INTO ROLESUBSYSSETT (IDROLE, SUBSYS, SETTTYPE) VALUES (@p0, @p1, @p2)", role, (long)SubSystems.AUTO_ACT, (int)SettingsType.SendOut);
 
 			// Once the user holds a role, only that role's subsystems open: AUTO_ACT yes, AUTO_QTY
@@ -75,32 +72,65 @@
 		}
 
 		[Fact]
+		public void SecondRoleOpensItsSubsystemBesideTheFirst()
+		{
+			GiveRole(_Ctx, SubSystems.AUTO_ACT);
+			Assert.False(SubSystemAccessShared.IsAccess(_Ctx, SubSystems.AUTO_QTY));
+			SubSystemAccessShared.ResetCache();
+
+			GiveRole(_Ctx, SubSystems.AUTO_QTY);
+			// The roles add up: the second opens its subsystem and the first keeps its own.
+			Assert.True(SubSystemAccessShared.IsAccess(_Ctx, SubSystems.AUTO_QTY));
+			Assert.True(SubSystemAccessShared.IsAccess(_Ctx, SubSystems.AUTO_ACT));
+		}
+
+		[Fact]
+		public void RoleCountsOnlyInItsOwnOrganisation()
+		{
+			GiveRole(AddOrg("Other"), SubSystems.AUTO_ACT);
+			// The user holds no role in this organisation, so AUTO_QTY is still open here.
+			Assert.True(SubSystemAccessShared.IsAccess(_Ctx, SubSystems.AUTO_QTY));
+			SubSystemAccessShared.ResetCache();
+
+			// The same kind of role held here closes it.
+			GiveRole(_Ctx, SubSystems.AUTO_ACT);
+			Assert.False(SubSystemAccessShared.IsAccess(_Ctx, SubSystems.AUTO_QTY));
+		}
+
+		[Fact]
 		public void SignedCardsActionsAreListed()
 		{
-			long card = Card(Db, _Ctx.FirmCode, "ACT", RTFDocRoute.Out, "1");
-			AddTemplate("ACT", "SUM");
-			SignQueue(DocSignState.Director);
-			CertSk key = AddSigningKey(_Ctx, "1234567890");
-			RepDS.DOCSIGNRow row = ObjHelper.GetReps.SetDocumentToSigningReestr(card, new byte[] { 1 }, "act.xml", true)[0];
-			// The sixth argument is true only when this signature completes the queue; here the
-			// queue has just the director.
-			DocSignHelper.SaveDocSignRow(row, new DoneSignInfo(key, DocSignState.Director), 1, "operator", false, true, true, true);
+			// The queue has just the director, so the one signature completes it.
+			long card = SignedAct(1, DocSignState.Director);
 
 			Assert.False(string.IsNullOrEmpty(Tab(_Ctx, card, true)));
+			AssertWaitsFor(card, false, false);
 		}
 
 		[Fact]
 		public void CardSignedByItsFirstSignerWaitsForTheNextSigner()
 		{
-			long card = Card(Db, _Ctx.FirmCode, "ACT", RTFDocRoute.Out, "1");
-			AddTemplate("ACT", "SUM");
-			SignQueue(DocSignState.Director, DocSignState.Accountant);
-			CertSk key = AddSigningKey(_Ctx, "1234567890");
-			RepDS.DOCSIGNRow row = ObjHelper.GetReps.SetDocumentToSigningReestr(card, new byte[] { 1 }, "act.xml", true)[0];
-			// The sixth argument is false because the accountant still follows in the queue.
-			DocSignHelper.SaveDocSignRow(row, new DoneSignInfo(key, DocSignState.Director), 1, "operator", false, false, true, true);
-
-			Assert.Contains(DocResource.TitleForBuhSign, Tab(_Ctx, card, true));
+			long card = SignedAct(1, DocSignState.Director, DocSignState.Accountant);
+
+			AssertWaitsFor(card, false, true);
+		}
+
+		/// <summary>The order comes from the organisation's settings: with the accountant first, the director is the one still awaited.</summary>
+		[Fact]
+		public void CardSignedByItsAccountantFirstWaitsForTheDirector()
+		{
+			long card = SignedAct(1, DocSignState.Accountant, DocSignState.Director);
+
+			AssertWaitsFor(card, true, false);
+		}
+
+		[Fact]
+		public void CardSignedByAllItsSignersWaitsForNobody()
+		{
+			long card = SignedAct(2, DocSignState.Director, DocSignState.Accountant);
+
+			Assert.False(string.IsNullOrEmpty(Tab(_Ctx, card, true)));
+			AssertWaitsFor(card, false, false);
 		}
 
 		/// <summary>
@@ -113,17 +143,16 @@
 			long invoice = ImportInvoices(_Ctx, _Ctx.FirmEDRPOU, "31")[0].ImpItems[0].pImpFilesCardCode, act = Card(Db, _Ctx.FirmCode, "ACT", RTFDocRoute.Out, "1");
 			AddTemplate("ACT", "SUM");
 			// The invoice is signed under the PN queue; the act uses the card queue set next.
-			SignQueue(ZFormPartSubSys.PN, DocSignState.Director, DocSignState.Accountant);
-			SignQueue(DocSignState.Director, DocSignState.Accountant);
+			DocSignState[] queue = { DocSignState.Director, DocSignState.Accountant };
+			SignQueue(ZFormPartSubSys.PN, queue);
+			SignQueue(queue);
 			CertSk key = AddSigningKey(_Ctx, "1234567890");
 			// The invoice is put on the GovOnly route and marked rejected, giving the
 			// awaiting-signatures case.
 			DMFEnvironment.GetObject<IDFDocs>().DirectAddToInProc(new[] { invoice }, _Ctx.FirmCode, (int)RTFDocRoute.GovOnly, 0);
 			ObjHelper.GetNakl.SetNaklSendStatus(invoice, NaklStatus.GovRejected, NaklStatus.GovRejected);
-			// Signer 1 signs as director, signer 2 as accountant; only the second completes the
-			// queue.
-			void Sign(RepDS.DOCSIGNRow row, int signNum) => DocSignHelper.SaveDocSignRow(row, new DoneSignInfo(key, signNum == 1 ? DocSignState.Director : DocSignState.Accountant),
-				signNum, "operator", false, signNum == 2, true, true);
+			// Both documents have the same signers in the same order.
+			void Sign(RepDS.DOCSIGNRow row, int signNum) => SignRow(row, key, signNum, queue);
 			void Register()
 			{
 				using (ZDocumentImplData doc = ObjHelper.GetReps.OpenDocument(act))
@@ -142,12 +171,15 @@
 			}
 			// The first registration creates the act's signing row read next.
 			Register();
+			AssertWaitsFor(act, true, false);
 			RepDS.DOCSIGNRow actRow = ObjHelper.GetReps.GetDocumentSigningData(act)[0];
 			Sign(actRow, 1);
+			AssertWaitsFor(act, false, true);
 			Sign(actRow, 2);
+			AssertWaitsFor(act, false, false);
 			// Registering the fully signed act again puts it back in the queue.
 			Register();
-			Assert.Contains(DocResource.TitleForDirSign, Tab(_Ctx, act, true));
+			AssertWaitsFor(act, true, false);
 		}
 
 		/// <summary>
@@ -158,7 +190,8 @@
 		public void ImportedInvoiceIsSignedByItsFormsSigners()
 		{
 			long invoice = ImportInvoices(_Ctx, _Ctx.FirmEDRPOU, "32")[0].ImpItems[0].pImpFilesCardCode;
-			SignQueue(ZFormPartSubSys.PN, DocSignState.Director, DocSignState.Accountant);
+			DocSignState[] queue = { DocSignState.Director, DocSignState.Accountant };
+			SignQueue(ZFormPartSubSys.PN, queue);
 			CertSk[] keys = { AddSigningKey(_Ctx, "1234567890"), AddSigningKey(_Ctx, "0987654321", DocSignState.Accountant) };
 			DMFEnvironment.GetObject<IDFDocs>().DirectAddToInProc(new[] { invoice }, _Ctx.FirmCode, (int)RTFDocRoute.GovOnly, 0);
 
@@ -174,11 +207,49 @@
 				Assert.Equal(0, SignHelper.MakeSignWithTSP(_Ctx, signNum == 1 ? ObjHelper.GetReps.GetDocumentSigningBlob(null, (long)row.CODE) : row.SIGNFILE, out byte[] signed,
 					keys[signNum - 1].Sk, null, keys[signNum - 1].Cert, "pwd", false, ZFormPart.None, false, false, _Ctx.FirmCode, SubSystems.RepNaklFK));
 				row.SIGNFILE = signed;
-				DocSignHelper.SaveDocSignRow(row, new DoneSignInfo(keys[signNum - 1], signNum == 1 ? DocSignState.Director : DocSignState.Accountant), signNum, _Ctx.UserLogin, false, signNum == 2, true, true);
+				SignRow(row, keys[signNum - 1], signNum, queue, _Ctx.UserLogin);
 				// "Sign" is offered after the first signature only, and the signed action after
 				// the second only.
 				Assert.Equal(new[] { signNum == 1, signNum == 2 }, new[] { Tab(_Ctx, invoice).Contains(DocEditAction.Sign), Tab(_Ctx, invoice).Contains(DocEditAction.DOT + NaklResource.ActSigned3) });
 			}
+		}
+
+		/// <summary>Gives the test's user a new role in the organisation that opens the one subsystem; returns the role's code.</summary>
+		private long GiveRole(Ctx org, SubSystems subSystem)
+		{
+			long role = Db.NextId("ROLES");
+			Db.Execute("INSERT INTO ROLES (CODE, NAME) VALUES (@p0, @p1)", role, "role" + role);
+			// The user is always the one of _Ctx; only the organisation varies.
+			Db.Execute("INSERT INTO USERROLES (IDUSER, IDORG, IDROLE) VALUES (@p0, @p1, @p2)", _Ctx.IdUser, org.FirmCode, role);
+			Db.Execute("INSERT INTO ROLESUBSYS (IDROLE, SUBSYS) VALUES (@p0, @p1)", role, (long)subSystem);
+			return role;
+		}
+
+		/// <summary>An outgoing act registered for signing under the queue and signed by its first signers, as many as given.</summary>
+		private long SignedAct(int signatures, params DocSignState[] queue)
+		{
+			long card = Card(Db, _Ctx.FirmCode, "ACT", RTFDocRoute.Out, "1");
+			AddTemplate("ACT", "SUM");
+			SignQueue(queue);
+			CertSk key = AddSigningKey(_Ctx, "1234567890");
+			RepDS.DOCSIGNRow row = ObjHelper.GetReps.SetDocumentToSigningReestr(card, new byte[] { 1 }, "act.xml", true)[0];
+			for (int signNum = 1; signNum <= signatures; signNum++)
+				SignRow(row, key, signNum, queue);
+			return card;
+		}
+
+		/// <summary>Stores the signature numbered from 1 as made by the queue's signer at that place.</summary>
+		private static void SignRow(RepDS.DOCSIGNRow row, CertSk key, int signNum, DocSignState[] queue, string login = "operator")
+		{
+			// The sixth argument is true only when this signature completes the queue.
+			DocSignHelper.SaveDocSignRow(row, new DoneSignInfo(key, queue[signNum - 1]), signNum, login, false, signNum == queue.Length, true, true);
+		}
+
+		/// <summary>Checks for both signers at once whether the card's actions ask for their signature.</summary>
+		private void AssertWaitsFor(long card, bool director, bool accountant)
+		{
+			string actions = Tab(_Ctx, card, true);
+			Assert.Equal(new[] { director, accountant }, new[] { actions.Contains(DocResource.TitleForDirSign), actions.Contains(DocResource.TitleForBuhSign) });
 		}
 
 		/// <summary>The organisation's signers of the cards' (primary documents') subsystem, in order.</summary>
